Some situation messages can be well formed on the wire and still make no sense. A situation list can carry ten names for twelve situation ids, a job assignment can carry more Sims than jobs, and a job can demand more Sims than it allows. Nothing notices today, so the fault only surfaces later as a wrong pairing or an index error. I want to be able to ask the list, data batch, situation, job and assignment messages what is inconsistent in them and get readable descriptions that say where. Setting properties and the wire format must stay as they are.

The classes in this file are declarations: properties with ProtoMember attributes that fix field number, wire type and label. The schema can say that a field is required or repeated, but not that two repeated fields must have equal length or that one count must not exceed another. The existing comments admit as much. The one on SituationIDBatch leaves pairing by position to whoever fills and reads the arrays, the one on SituationJobData says MinRequired is not checked against MaxAllowed, and the one on SituationAssignJob says its two lengths are not tied together.

That makes the rules known but unenforced. Each piece of code that touches these messages has to remember them, and the natural failure is late. A loop over SituationResourceId that indexes NewEntry either fails far from the cause or, if it runs over the shorter array, quietly ignores some situations. The knowledge belongs beside the fields, so I want each message to report its own broken rules.

I make it a question the caller asks, not something that happens by itself. Throwing from a setter cannot work, because arrays are assigned one after another and are legitimately of unequal length in between. Checking inside serialization would change which messages can be sent or received, and that is not wanted. So each affected class gets a FindInconsistencies method that returns a list of texts, empty when nothing is wrong, and leaves the message untouched.

A method also suits these classes better than a property. Properties here are what carries wire fields, each with its ProtoMember attribute, and an unmarked property among them would invite doubt about whether the serializer handles it. A method adds no field number and no attribute, so the declared wire layout is the same.

I return every problem instead of a single boolean. A bad list message can have several arrays out of step at once, and a caller that wants to log or display the fault needs the names and counts. A caller that only wants yes or no can look at Count on the result.

For SituationIDBatch, SituationResourceId is the natural key, since the other arrays describe the situations it lists. Take three resource ids, two NewEntry values and no Tooltip at all. Today that object is accepted and says nothing. With the new method it yields exactly one text, "NewEntry has 2 elements but SituationResourceId has 3". The missing Tooltip is not reported.

That last point is deliberate. A repeated field with no elements writes nothing that separates it from a field never set, so an empty array has to mean that the sender left the column out. I therefore accept zero elements or exactly as many as there are ids, and report anything else. If there are no ids but two names, the names are reported, because they describe nothing. A sender that fills an override array for only some situations is reported too; that is probably right, since a shorter array gives the reader no way to tell which situations it covers.

SituationAssignJob is stricter. It has just two arrays, and neither means much without the other, so even an empty one beside a filled one is a mismatch. With three SimIds and an unset JobResourceIds the method returns "SimIds has 3 elements but JobResourceIds has 0". Two empty arrays agree and produce nothing.

For SituationJobData the rule is the one its comment already names. MinRequired 4 with MaxAllowed 2 can never be satisfied and is reported; 2 and 2 is fine, because the comparison is strictly greater. I leave HireCost alone: a cost on a job that is not hireable looks odd, but it may simply be ignored there, and reporting it would be a guess.

SituationData gathers the problems of its jobs and adds one of its own, a JobResourceId that appears more than once. An assignment refers to a job only through that id, so two entries sharing it cannot be told apart. If jobs 0 and 2 both have id 50, the text is "Jobs[2] repeats JobResourceId 50". Each later repeat is reported at its own position. A List with Contains is enough for this, as a situation probably has only a handful of jobs.

I considered comparing the sum of MinRequired with MaxParticipants as well. It is tempting, but whether hired staff count as participants still has to be checked, and a false report would make people distrust the rest. I keep to rules that follow from the shape of the messages.

SituationDataBatch only passes problems upward with a position in front, so the faulty job above, placed second in the first situation, reads "Situations[0]: Jobs[1]: MinRequired 4 is above MaxAllowed 2". The nesting of the text mirrors the nesting of the messages. Arrays that were never set are null, and a small shared helper counts those as empty. A null element inside Jobs or Situations is different: it is not a message at all, and I let it fail with the ordinary null reference instead of dressing it up as an inconsistency.

Several comments become incomplete or false and have to move along with the code. The file header says there is no logic apart from one constructor default, and the comments on the list, job and assignment classes say nothing here checks the rules. Each should now point to the method while staying clear that assigning a property still checks nothing. The only new using is System.Collections.Generic, for the list types.

Tests should pin down the boundaries: a list message with all optional arrays unset gives an empty result, an array one short and one too long are each reported, and arrays without any ids are reported. For jobs, equal minimum and maximum pass and one above fails. For assignments, a filled array beside an unset one is a mismatch. One nested case should fix the full prefixed text, and one should confirm that a message serializes to the same bytes before and after being asked.

@@ -1,7 +1,8 @@
 /*
  * Defines protocol-buffer message shapes for setting up situations. Each class maps its properties
- * to numbered wire fields through ProtoMember attributes and has no logic apart from one
- * constructor default. The messages nest: a data batch carries SituationData entries, each
+ * to numbered wire fields through ProtoMember attributes. Logic is limited to one constructor
+ * default and to FindInconsistencies, which reports broken rules that the schema cannot state and
+ * never changes a message. The messages nest: a data batch carries SituationData entries, each
  * SituationData carries job and level-reward entries, and a prepare message carries SimPickerItem
  * entries. Messages relate through a shared SituationSessionId value rather than object
  * references, and this file does not fix the order in which they are sent.
@@ -14,8 +15,19 @@
   using ProtoBuffer;
   using ProtoBuffer.Serialization;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
+  internal static class RepeatedFieldCheck
+  {
+    /// <summary>
+    /// A repeated field that was never set is null and counts as empty, as it does on the wire.
+    /// </summary>
+    internal static int CountOf(Array values)
+    {
+      return values == null ? 0 : values.Length;
+    }
+  }
   public class SimPickerItem : ProtoMessageBase<SimPickerItem>
   {
     /// <summary>
@@ -61,8 +73,8 @@
   }
   /// <summary>
   /// Ten of its twelve fields are repeated arrays; the other two are SituationSessionId and
-  /// ScoringEnabled. Nothing in this class ties the array lengths together, so any pairing by
-  /// position is left to the code that fills and reads them.
+  /// ScoringEnabled. The array lengths are not tied together when the properties are set;
+  /// FindInconsistencies reports arrays that cannot be paired by position with SituationResourceId.
   /// </summary>
   public class SituationIDBatch : ProtoMessageBase<SituationIDBatch>
   {
@@ -94,6 +106,33 @@
     public LocalizedString[] ScoringLockReason { get; set; }
     [ProtoMember(12, ValueTypes.Bool, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
     public bool[] NewEntry { get; set; }
+    /// <summary>
+    /// Reports each array whose length differs from that of SituationResourceId. An empty array is
+    /// accepted, because on the wire it is the same as a field that was left out.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+      this.CheckLength(problems, "SituationName", this.SituationName);
+      this.CheckLength(problems, "CategoryId", this.CategoryId);
+      this.CheckLength(problems, "MtxId", this.MtxId);
+      this.CheckLength(problems, "HighestMedalEarned", this.HighestMedalEarned);
+      this.CheckLength(problems, "Tooltip", this.Tooltip);
+      this.CheckLength(problems, "AllowUserFacingGoals", this.AllowUserFacingGoals);
+      this.CheckLength(problems, "MedalIconOverride", this.MedalIconOverride);
+      this.CheckLength(problems, "ScoringLockReason", this.ScoringLockReason);
+      this.CheckLength(problems, "NewEntry", this.NewEntry);
+      return problems;
+    }
+    private void CheckLength(List<string> problems, string field, Array values)
+    {
+      int expected = RepeatedFieldCheck.CountOf(this.SituationResourceId);
+      int count = RepeatedFieldCheck.CountOf(values);
+      if (count != 0 && count != expected)
+      {
+        problems.Add(string.Format("{0} has {1} elements but SituationResourceId has {2}", field, count, expected));
+      }
+    }
   }
   public class SituationDataBatch : ProtoMessageBase<SituationDataBatch>
   {
@@ -101,6 +140,21 @@
     public uint SituationSessionId { get; set; }
     [ProtoMember(2, ValueTypes.Message, Kind=LabelKinds.Repeated)]
     public SituationData[] Situations { get; set; }
+    /// <summary>
+    /// Collects the problems of every situation in the batch, each prefixed with its position.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+      for (int i = 0; i < RepeatedFieldCheck.CountOf(this.Situations); i++)
+      {
+        foreach (string problem in this.Situations[i].FindInconsistencies())
+        {
+          problems.Add(string.Format("Situations[{0}]: {1}", i, problem));
+        }
+      }
+      return problems;
+    }
   }
   /// <summary>
   /// IconInfo, Cost and MaxParticipants are required, so a SituationData lacking any of them does
@@ -118,6 +172,29 @@
     public SituationLevelReward[] Rewards { get; set; }
     [ProtoMember(5, ValueTypes.Message, Kind=LabelKinds.Repeated)]
     public SituationJobData[] Jobs { get; set; }
+    /// <summary>
+    /// Reports the problems of each job and every repeated JobResourceId: an assignment names a job
+    /// only by that id, so jobs sharing one cannot be told apart.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+      List<ulong> jobIds = new List<ulong>();
+      for (int i = 0; i < RepeatedFieldCheck.CountOf(this.Jobs); i++)
+      {
+        SituationJobData job = this.Jobs[i];
+        foreach (string problem in job.FindInconsistencies())
+        {
+          problems.Add(string.Format("Jobs[{0}]: {1}", i, problem));
+        }
+        if (jobIds.Contains(job.JobResourceId))
+        {
+          problems.Add(string.Format("Jobs[{0}] repeats JobResourceId {1}", i, job.JobResourceId));
+        }
+        jobIds.Add(job.JobResourceId);
+      }
+      return problems;
+    }
   }
   public class SituationJobData : ProtoMessageBase<SituationJobData>
   {
@@ -126,8 +203,9 @@
     [ProtoMember(2, ValueTypes.Message, Kind=LabelKinds.Required)]
     public IconInfo IconInfo { get; set; }
     /// <summary>
-    /// MinRequired and MaxAllowed are plain counts, and this class does not check that MinRequired
-    /// is at most MaxAllowed. HireCost is the only optional field and defaults to 0.
+    /// MinRequired and MaxAllowed are plain counts that can be set in any combination; only
+    /// FindInconsistencies reports a MinRequired above MaxAllowed. HireCost is the only optional
+    /// field and defaults to 0.
     /// </summary>
     [ProtoMember(3, ValueTypes.Bool, Kind=LabelKinds.Required)]
     public bool IsHireable { get; set; }
@@ -137,6 +215,18 @@
     public uint MaxAllowed { get; set; }
     [ProtoMember(6, ValueTypes.UInt32), DefaultValue(0)]
     public uint HireCost { get; set; }
+    /// <summary>
+    /// Reports a job that can never be filled because it requires more Sims than it allows.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+      if (this.MinRequired > this.MaxAllowed)
+      {
+        problems.Add(string.Format("MinRequired {0} is above MaxAllowed {1}", this.MinRequired, this.MaxAllowed));
+      }
+      return problems;
+    }
   }
   public class SituationLevelReward : ProtoMessageBase<SituationLevelReward>
   {
@@ -147,7 +237,7 @@
   }
   /// <summary>
   /// SimIds and JobResourceIds are independent packed arrays, the first Fixed64 and the second
-  /// varint, and their lengths are not tied together here.
+  /// varint. Setting them does not compare their lengths; FindInconsistencies does.
   /// </summary>
   public class SituationAssignJob : ProtoMessageBase<SituationAssignJob>
   {
@@ -157,6 +247,21 @@
     public ulong[] SimIds { get; set; }
     [ProtoMember(3, ValueTypes.UInt64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
     public ulong[] JobResourceIds { get; set; }
+    /// <summary>
+    /// Reports arrays of different length. Neither array is optional beside the other, so an empty
+    /// one next to a filled one is a mismatch as well.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+      int simCount = RepeatedFieldCheck.CountOf(this.SimIds);
+      int jobCount = RepeatedFieldCheck.CountOf(this.JobResourceIds);
+      if (simCount != jobCount)
+      {
+        problems.Add(string.Format("SimIds has {0} elements but JobResourceIds has {1}", simCount, jobCount));
+      }
+      return problems;
+    }
   }
   /// <summary>
   /// Only SimId is required; the account, career and career-track ids default to 0 when not set.
